While an earlier PelroTro update is still pending, the installer handoff polls the install root every 100 ms for up to three minutes. Each probe reads the whole directory listing twice, once per rollback prefix. It also allocates a fresh prefix array and runs LINQ delegates on every candidate name. That is roughly twice the directory I/O the check needs, repeated on every probe.

Each probe should read the install root only once and validate rollback names without that per-entry churn. What it accepts, rejects and throws must stay the same.

The hot path is the probe that `WaitForCommitAsync` repeats every 100 ms through `IsCommitted`, which ends in `ReadProtectedRollbackDirectories`. Today that method builds a two-element `prefixes` array on every call. It then runs `SelectMany` over it, so `Directory.EnumerateFileSystemEntries(root, prefix + "*", SearchOption.TopDirectoryOnly)` runs once for ".engineer-rollback-" and once for ".gateway-rollback-". Every probe therefore opens and walks the install root twice, even though only one rollback folder, or none, is usually present. The root holds the whole application, so nearly every entry in both walks is thrown away.

For each candidate, the method also calls `prefixes.Single` with a capturing lambda to recover which prefix matched. It slices a new suffix string and checks it with `suffix.All(char.IsAsciiHexDigit)`, which is another delegate and enumerator. It then checks `name.StartsWith(prefix, ...)` again, which cannot fail because `Single` just proved it. Any one of these costs little, but the doc comment counts roughly 1,800 probes in three minutes, and the whole scan runs each time.

My plan is to read the directory once with `FileSystemEnumerable<string>`. Its `ShouldIncludePredicate` looks at `entry.FileName` as a span and passes an entry only when it starts with either rollback prefix, ignoring case. The transform uses `entry.ToSpecifiedFullPath()`. That is the same path shape the `Directory` helpers return, built from the root as the caller passed it, so a relative root in a test still gives the same strings. A single Win32 wildcard such as ".*-rollback-*" would also make one pass. However, it admits names outside both prefixes, which would then need a second filter and would change what `Take(257)` counts. The span predicate keeps exactly today's set of entries.

The enumeration options have to match what `EnumerateFileSystemEntries` uses for `SearchOption.TopDirectoryOnly`. That means no recursion, `MatchType.Win32`, `AttributesToSkip = 0` and `IgnoreInaccessible = false`. Otherwise the new scan would skip hidden or system rollback folders, which the installer may well create, or swallow an unreadable root instead of throwing. I keep these options in one static field next to a static `RollbackPrefixes` array and a `SearchValues<char>` of the ASCII hex digits. None of them is mutated, so nothing is allocated per probe for them. Both types need new imports, `System.IO.Enumeration` and `System.Buffers`.

A small `RollbackPrefixLength(ReadOnlySpan<char>)` helper returns 19 for ".engineer-rollback-", 18 for ".gateway-rollback-" and 0 otherwise. The predicate and the per-candidate validation both use it, so the two checks cannot drift apart. In the loop, the name comes from the span overload of `Path.GetFileName`, and the suffix is a slice of that span. The hex test becomes `ContainsAnyExcept(RollbackSuffixDigits)`, which accepts exactly `0-9`, `A-F` and `a-f`, the same set as `char.IsAsciiHexDigit`. The `prefixLength == 0` test replaces the redundant `StartsWith` and keeps the same exception in the impossible case.

I deliberately leave `File.GetAttributes` and `inspectAcl` on each candidate. The enumeration entry already carries attributes, and reusing them would save a call. But the present code reads the attributes at validation time, just before the ACL check, and I do not want a rename racing between the scan and the check to be judged by stale data. The ancestor ACL loop in `IsCommitted` and the service reads around each probe also stay.

One difference callers could see is order. Today all engineer entries come first, each group in file-system order, then all gateway entries. After the change, entries come in the order the file system lists them, interleaved. `IsCommitted` uses only `pending.Count`, so the handoff does not care. The doc comment on `ReadProtectedRollbackDirectories` will state the new order, in case a test probably compares lists. The `entries.Length > 256` check still runs before any validation, and `Take(257)` still counts only prefixed entries, so the limit means the same. A root that does not exist still throws `DirectoryNotFoundException` before the loop. `FileSystemEnumerable` opens its enumerator in the constructor, where the old code failed when the `Take` was materialised, and both points come before the `try`.

Take a root with forty application files and one entry named ".Gateway-Rollback-" followed by 32 hex digits. Today each probe walks all forty-one entries twice, builds the suffix as a new string, and returns one path. With the change it walks them once. The predicate rejects the forty names on their span and accepts the mixed-case folder with prefix length 18, and the result is the same single path. A folder named ".gateway-rollback-" with 31 hex digits has a suffix of length 31 under both versions and throws the same `InvalidDataException`. The same happens with 31 hex digits followed by a "g": the length is 32, but the "g" is outside the digit set.

Tests should pin down the following. Hidden and system rollback folders are still reported. Mixed-case prefixes are still matched. 257 matching entries still throw, while 256 do not. A prefixed plain file still throws "Каталог отката обновления не является директорией.", and a bad suffix still throws "Не подтверждён защищённый каталог отката обновления.". Unrelated names in the root never reach `inspectAcl`. The returned count, not the order, is what `IsCommitted` relies on.

@@ -7,9 +7,11 @@
  * are captured again and must match exactly.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -29,6 +31,11 @@
 	/// </summary>
 	internal sealed record CommitReceipt(string Role, uint ServiceProcessId, int CanonicalProcessId, int ObservedRollbackDirectories, DateTimeOffset CommittedBeforeBridgeUtc);
     private sealed record CanonicalIdentity(string Root, string Version, string ExecutableSha256, string InventorySha256);
+    private static readonly string[] RollbackPrefixes = [".engineer-rollback-", ".gateway-rollback-"];
+    private static readonly SearchValues<char> RollbackSuffixDigits = SearchValues.Create("0123456789ABCDEFabcdef");
+    // Matches the options Directory.EnumerateFileSystemEntries uses for a top-directory search, so
+    // hidden and system entries are still listed and an unreadable root still throws.
+    private static readonly EnumerationOptions RollbackScanOptions = new() { RecurseSubdirectories = false, MatchType = MatchType.Win32, AttributesToSkip = 0, IgnoreInaccessible = false };
 
     /// <summary>
     /// Returns null when the service id is zero, or when the service is not the parent and the
@@ -116,24 +123,31 @@
 
     /// <summary>
     /// Any matching entry that has a bad suffix, is not a directory, or fails inspectAcl throws, so
-    /// one malformed entry stops the scan. Only entries that vanish mid-scan are skipped.
+    /// one malformed entry stops the scan. Only entries that vanish mid-scan are skipped. The root
+    /// is read once for both prefixes, so entries come back in the order the file system lists
+    /// them rather than grouped by prefix.
     /// </summary>
     internal static IReadOnlyList<string> ReadProtectedRollbackDirectories(string root, Action<string> inspectAcl)
     {
-        string[] prefixes = [".engineer-rollback-", ".gateway-rollback-"];
+        // One pass over the install root serves both prefixes. The predicate works on the raw name
+        // span, so the install's own files are skipped without building a path string.
+        var scan = new FileSystemEnumerable<string>(root, static (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(), RollbackScanOptions)
+        {
+            ShouldIncludePredicate = static (ref FileSystemEntry entry) => RollbackPrefixLength(entry.FileName) != 0
+        };
         // Taking 257 bounds the enumeration while still proving that the 256-entry limit was
         // exceeded.
-        string[] entries = [.. prefixes.SelectMany(prefix => Directory.EnumerateFileSystemEntries(root, prefix + "*", SearchOption.TopDirectoryOnly)).Take(257)];
+        string[] entries = [.. scan.Take(257)];
         if (entries.Length > 256) throw new InvalidDataException("Слишком много незавершённых обновлений PelroTro.");
-        var directories = new List<string>();
+        var directories = new List<string>(entries.Length);
         foreach (string candidate in entries)
         {
-            string name = Path.GetFileName(candidate);
-            string prefix = prefixes.Single(value => name.StartsWith(value, StringComparison.OrdinalIgnoreCase));
-            string suffix = name[prefix.Length..];
+            ReadOnlySpan<char> name = Path.GetFileName(candidate.AsSpan());
+            int prefixLength = RollbackPrefixLength(name);
+            ReadOnlySpan<char> suffix = name[prefixLength..];
             // For example, ".gateway-rollback-" followed by exactly 32 hex digits passes, while 31
             // digits or a non-hex character throws.
-            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || suffix.Length != 32 || !suffix.All(char.IsAsciiHexDigit)) throw new InvalidDataException("Не подтверждён защищённый каталог отката обновления.");
+            if (prefixLength == 0 || suffix.Length != 32 || suffix.ContainsAnyExcept(RollbackSuffixDigits)) throw new InvalidDataException("Не подтверждён защищённый каталог отката обновления.");
             try
             {
                 if ((File.GetAttributes(candidate) & FileAttributes.Directory) == 0) throw new InvalidDataException("Каталог отката обновления не является директорией.");
@@ -150,6 +164,17 @@
             }
         }
         return directories;
+    }
+
+    // Returns the length of the rollback prefix that opens the name, or zero when neither prefix
+    // does. Matching ignores case, like Win32 name matching on Windows.
+    private static int RollbackPrefixLength(ReadOnlySpan<char> name)
+    {
+        foreach (string prefix in RollbackPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return prefix.Length;
+        }
+        return 0;
     }
 
     /// <summary>
